When the event notification screen is opened with a card id in its navigation options, it pushes that card's detail before the notification list has been fetched. On a first appearance the detail therefore gets no list model, unlike a detail opened by tapping a card. Opening a card directly should load the list first and then show the detail with it, locking the scene while it loads. If the list already exists, the detail should open at once. If the request fails, the usual alert should appear and the detail should still open, as it does today, without a list.

The starting point is the branch in Appear that handles a card id. When CurrentNavigationOptions.CardId is not empty, it calls PushDetailViewController straight away and returns, so StartAppearTask never runs. The comment there admits the consequence: on a first appearance mNotificationList is still null. PushDetailViewController passes whatever that field holds to SetNotificationList, so the detail is built with null.

That matters because the file describes the list model as shared: each detail receives the same model and updates it in place, and the card box is later rebuilt from it. A direct opening drops out of that arrangement. What the detail does with a null list is its own affair and I would have to check it there, but at best it probably works with less information than it gets after a tap.

The natural remedy is to run the existing fetch before the push. RetrieveNotificationList already returns at once when the model is there and otherwise sends the request and waits, which is the behaviour I need. So the direct path becomes a short appear task of its own: retrieve, then push. I prefer this to having the detail fetch the list itself, because then this controller's field would stay null and the two screens would hold separate models.

I also don't want to route the direct case through StartAppearTask with a flag. That task ends by adding the card box and the counter, neither of which belongs on a screen that is about to be covered by a detail. A separate method keeps both sequences readable, and it only asks RunAppearTask to accept two routines. The existing call hands it a list of routines, so it probably takes any number, but that is worth confirming when I build.

There is one obstacle in the fetch. Its wait loop runs while mNotificationList is null, and the error callback only unlocks the scene and shows the alert. After a failure the loop never ends by itself. For the list screen this merely leaves nothing drawn, but in the direct path it would mean that the detail never opens, which is worse than today. So the wait has to end on failure as well as on success.

I record the failure in a local variable of the iterator, set by the error callback and tested by the loop. A field would also work, but it would have to be reset before every attempt, and a leftover value from one attempt could end the next one early. With a local, each run starts out false and only its own callback can change it.

Ending the wait has a side effect on the ordinary path. The closing function in StartAppearTask can now run with a null model, and it would go on to AddCardBoxView and the counter label with nothing to show. I therefore return from it when the model is missing. The check stands ahead of the Unlock call because the error callback has already unlocked the scene. The visible result of a failed list load stays an alert over a screen with no box, and since the model is still null, a later appearance sends the request again.

For the direct path, a failed load still pushes the detail. That is the same null argument the detail gets today on a first appearance, so a direct opening never ends up with less than it has now; the user just sees the alert as well. The alternative, staying on an empty screen, would take away something that works now. Here too I unlock only when the model arrived, since the callback covers the other case.

Take a first appearance with card id "1024". Under the present lines, PushDetailViewController("1024") runs inside Appear and SetNotificationList receives null. Under the new ones, the scene is locked, the request goes out, and once the callback sets the model the scene is unlocked and the same push happens with that model. If the request fails, the scene is unlocked by the callback, the alert comes up, the loop sees the failure, and the push happens with null.

Now take the same id when the list was loaded by an earlier appearance. Today the push happens at once with the loaded model, and I keep that as an explicit early exit, with no lock and no task, so nobody waits a frame for data that is already present. An empty or null card id doesn't enter the branch at all and goes on to StartAppearTask as before. The card box top controller constructs this class with just a container, and neither the constructor nor any public signature needs to change.

The remaining difference is timing. The push now occurs after Appear has returned, from inside the appear task, so I pass the card id as an argument and don't read it again later. PushDetailViewController still takes the navigation options from CurrentNavigationOptions at the moment it runs. The scene lock should keep the user from moving elsewhere in between, though I want to try leaving the screen during a slow request by hand. Several comments also stop being true, namely the file header, the one on the field, the one in Appear and the summary of the fetch, so they need new wording.

Tests should pin four cases: a direct opening with no list pushes only after the model arrives and hands that model over; a direct opening with a loaded list pushes immediately and sends no request; a failed direct opening shows one alert and still pushes; and a failed ordinary opening adds no card box and asks again on the next appearance. The third is the one I care about most, because it depends on the wait ending.

@@ -1,10 +1,12 @@
 /*
  * Lists cards for event notification settings in the sortable, filterable card box provided by the
- * base card list controller. If the navigation options carry a card id, appearance skips the list
- * and goes straight to that card's detail. Otherwise the list is fetched once, and then the card
- * box and a registered-out-of-limit counter are added. Each pushed detail controller receives the
- * same list model and updates it in place. A later appearance therefore rebuilds the box and
- * counter from the changed model without fetching again.
+ * base card list controller. The list is fetched once, on the first appearance that needs it. If
+ * the navigation options carry a card id, appearance skips the card box and goes to that card's
+ * detail as soon as the list is there. If that fetch fails, the detail opens without a list model.
+ * Without a card id, the card box and a registered-out-of-limit counter are added once the list is
+ * there. Each pushed detail controller receives the same list model and updates it in place. A
+ * later appearance therefore rebuilds the box and counter from the changed model without fetching
+ * again.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Alerts;
@@ -24,7 +26,8 @@
     public class EventNotificationListViewController : AbstractCardListViewController
     {
         /// <summary>
-        /// Fetched on the first full appearance and reused after that.
+        /// Fetched on the first appearance, with or without a card id, and reused after that.
+        /// Stays null when the request fails, so that the next appearance asks again.
         /// </summary>
         private NotificationListModel mNotificationList = null;
 
@@ -38,11 +41,11 @@
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
         {
             base.Appear(animated, destinationContent, navigationOptions);
-            // This branch pushes before the list is loaded. On a first appearance
-            // mNotificationList is still null, so the detail receives no list model.
+            // The detail shares the list model, so a missing list is loaded before the
+            // detail is pushed. The card box itself is not built in this case.
             if (!string.IsNullOrEmpty(CurrentNavigationOptions.CardId))
             {
-                PushDetailViewController(CurrentNavigationOptions.CardId);
+                StartDirectDetailTask(CurrentNavigationOptions.CardId);
                 return;
             }
             StartAppearTask();
@@ -110,6 +113,13 @@
                 RetrieveNotificationList(),
                 Routine.Func(() =>
                 {
+                    // After a failed request the scene is already unlocked and the alert is
+                    // shown. There are no cards and no counts to build the box from.
+                    if (mNotificationList == null)
+                    {
+                        return;
+                    }
+
                     MainScene.Instance.Unlock();
                     AddCardBoxView();
                     AddHeaderRegisteredCountLabel();
@@ -118,9 +128,40 @@
         }
 
         /// <summary>
+        /// Opens the detail for the card id given in the navigation options. When the list is
+        /// already loaded, the detail is pushed at once. Otherwise the list is fetched first, so
+        /// that the detail and a later card box work on the same model.
+        /// </summary>
+        private void StartDirectDetailTask(string cardId)
+        {
+            if (mNotificationList != null)
+            {
+                PushDetailViewController(cardId);
+                return;
+            }
+
+            StopAppearTask();
+            MainScene.Instance.Lock(true);
+            RunAppearTask(
+                RetrieveNotificationList(),
+                Routine.Func(() =>
+                {
+                    // After a failed request the scene is already unlocked. The detail is
+                    // still opened then, only without a list model.
+                    if (mNotificationList != null)
+                    {
+                        MainScene.Instance.Unlock();
+                    }
+                    PushDetailViewController(cardId);
+                })
+            );
+        }
+
+        /// <summary>
         /// Returns at once when the list is already loaded. Otherwise it sends the request and
-        /// yields until the model is set. After an error, the scene is unlocked and an alert is
-        /// shown, but the model stays null, so the wait keeps looping.
+        /// yields until the model is set or the request fails. After an error, the scene is
+        /// unlocked, an alert is shown and the model stays null, so the routine that follows has
+        /// to check the model.
         /// </summary>
         private IEnumerator RetrieveNotificationList()
         {
@@ -131,23 +172,29 @@
 
             MainScene.Instance.Lock(true);
 
+            var hasFailed = false;
             var api = new NotificationListAPI(UserManager.Instance.Session);
             api.RegisterCallback((sender, model) =>
             {
                 mNotificationList = model;
             }, (sender, apiError) =>
             {
+                hasFailed = true;
                 MainScene.Instance.Unlock();
                 AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, null, "關閉");
             });
             api.Send();
 
-            while (mNotificationList == null)
+            while (mNotificationList == null && !hasFailed)
             {
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Hands the current list model to the detail. The model is null only when a direct
+        /// opening by card id could not load the list.
+        /// </summary>
         private void PushDetailViewController(string cardId)
         {
             var controller = new EventNotificationDetailViewController(mContainer_mc, cardId);
